When a user deletes an equalizer preset that is still in use, the stored choice for speakers or headphones keeps pointing at the preset that no longer exists. The selector is then left with an ID it has no name for, and the output has no valid preset behind it. After a successful delete, any endpoint that still had the deleted preset stored should go back to Flat, and the current endpoint should switch to it straight away. Endpoints using another preset must keep their choice, and the delete result must stay as it is.

Deleting a user preset today touches the preset maps and lists, the in-memory ID and the equalizer, but not the stored choices. OnEQDeletePreset removes the name from _EQProfileMap, calls DeleteCustomEQ with the name and ID, asks the equalizer to update its profiles and calls RefreshProfiles. None of those four steps changes CallarioRenderEqualizerHeadphonesPreset or CallarioRenderEqualizerPreset, which are the two settings where the selected ID is kept per endpoint.

That matters because the stored ID is what comes back. The IsHeadphones setter throws away the in-memory _CurrentProfileID and loads the setting for the chosen endpoint, with no check that the ID still belongs to a preset. The rebuild probably assigns IsHeadphones from the default device at its end, so the deleted ID returns at the very moment its name has gone. A lookup by that ID then has nothing to match, and the selector most likely shows a blank entry.

Take speakers as the current endpoint with 103 stored, and delete preset 103. With the present lines the setting stays at 103, and every later assignment of IsHeadphones to false loads 103 again. Under the new lines the stale ID is noticed after the rebuild and Flat is selected instead. The existing tests expect the Flat label to resolve to 1, so with that preset set _CurrentProfileID and the speaker setting both end up as 1.

The endpoint that is not current needs the same care. Suppose speakers are current with 102 stored, headphones have 103 stored, and 103 is deleted. The speaker choice is still good and must not move, but the headphone setting would load 103 the next time headphones become the default device. The new lines leave 102 alone and write Flat's ID to the headphone setting. There is a further risk in leaving it: if new user presets take the next free number, which I still have to check, a later preset could receive 103 and headphones would pick it up without anyone choosing it.

For the current endpoint I go through the SelectedItem setter and do not write the field and the setting by hand. The setter already resolves the name, sets _CurrentProfileID, raises SelectedItem and NotifyDriver and stores the ID, so listeners learn about the fallback the same way they learn about a user's choice. For the other endpoint the setter would be wrong, because it acts on whichever endpoint IsHeadphones names and would change what is playing now. Flipping IsHeadphones back and forth around it would reload _CurrentProfileID each time, so a plain write to the other setting is the safer route.

Flat is the natural replacement. It is neutral, and I look it up by its localized label, so the ID comes from the rebuilt map and is not assumed. I prefer that to FactoryFlatEQProfileID, which is 0, while the tests expect the label to give 1. Picking a neighbouring user preset would be a guess about taste, and returning to the previously used preset would need a history that neither setting holds.

The order is important. The fallback has to run after RefreshProfiles, since only then does the map reflect what the equalizer really holds and only then is _CurrentProfileID in line with the stored value. It also lets me test whether the delete took effect: if the ID still resolves to a name after the rebuild, the equalizer kept the preset, and I leave both endpoints as they are. Switching someone to Flat while their preset is still in the list would be worse than doing nothing.

Reading and writing a setting for an explicitly named endpoint is now needed in more than one place, so I put each behind a small private method that takes the headphones flag. The IsHeadphones setter uses the reading one and the SelectedItem setter uses the writing one. Both keep the same settings and the same ushort cast, so neither property behaves differently; the gain is that the fallback can ask about the opposite endpoint without a third copy of the branch.

The return value of OnEQDeletePreset is not affected. bIsConfirmed is settled before the delete runs, and the fallback sits inside the same confirmed branch, so a refused or cancelled delete never reaches it. What a caller does notice is an extra SelectedItem and NotifyDriver notification when the current preset is the one deleted, and a changed setting for an endpoint that held it. The comments on the method and at the top of the file should say so.

A test should pin three cases: deleting the current endpoint's preset selects the Flat label and stores its ID, deleting a preset stored only for the other endpoint changes just that setting, and deleting an unused preset leaves both settings untouched. A fourth, with an equalizer that still reports the ID after the delete, should show that no fallback happens. These probably need a stand-in for the equalizer and for the dialog, so I would check first how the existing tests build the render client.

@@ -5,7 +5,8 @@
  * user preset's registry tree into the custom speaker slot (14) or headphone slot (15), sends the
  * ID to the equalizer and stores it in the settings for that endpoint. Saving and deleting open
  * the dialog in PresetDialog after PresetCallback has been handed a CustomProfileClient, then
- * change registry or equalizer data, make the equalizer reload and rebuild the list. IsHeadphones
+ * change registry or equalizer data, make the equalizer reload and rebuild the list. An endpoint
+ * that still had a deleted preset stored goes back to Flat. IsHeadphones
  * is read from the default render device at the start of most of these paths, because it chooses
  * both the slot and the settings field that the current ID is loaded from.
  */
@@ -427,7 +428,7 @@
         /// <summary>
         /// Returns true only when a user preset was deleted. The last entry of the user list is
         /// preselected, and an empty user list throws at the index, which is caught and logged, so
-        /// false is returned.
+        /// false is returned. Each endpoint that still had the deleted preset stored is set to Flat.
         /// </summary>
         public bool OnEQDeletePreset()
         {
@@ -487,6 +488,8 @@
                     _equalizer.DeleteCustomEQ(customProfile.ProfileName, profileCustomIdDelete);
                     _equalizer.UpdateEQProfiles();
                     RefreshProfiles();
+                    // The settings may still hold the deleted ID, so this runs on the rebuilt map.
+                    ReplaceDeletedPresetWithFlat(profileCustomIdDelete);
                 }
             }
             catch (Exception e)
@@ -509,15 +512,54 @@
             set
             {
                 _isHeadphones = value;
-
-                if (value)
-                {
-                    _CurrentProfileID = (ushort)_GalmerexRenderClient._clientManager.Settings.CallarioRenderEqualizerHeadphonesPreset;
-                }
-                else
-                {
-                    _CurrentProfileID = (ushort)_GalmerexRenderClient._clientManager.Settings.CallarioRenderEqualizerPreset;
-                }
+                _CurrentProfileID = LoadStoredProfileID(value);
+            }
+        }
+
+        private UInt16 LoadStoredProfileID(bool forHeadphones)
+        {
+            if (forHeadphones)
+            {
+                return (ushort)_GalmerexRenderClient._clientManager.Settings.CallarioRenderEqualizerHeadphonesPreset;
+            }
+            return (ushort)_GalmerexRenderClient._clientManager.Settings.CallarioRenderEqualizerPreset;
+        }
+
+        private void StoreProfileID(bool forHeadphones, UInt16 profileID)
+        {
+            if (forHeadphones)
+            {
+                _GalmerexRenderClient.ClientManager.Settings.CallarioRenderEqualizerHeadphonesPreset = profileID;
+            }
+            else
+            {
+                _GalmerexRenderClient.ClientManager.Settings.CallarioRenderEqualizerPreset = profileID;
+            }
+        }
+
+        /// <summary>
+        /// Puts Flat in place of a deleted preset on each endpoint that still has its ID stored.
+        /// An ID that the rebuilt map still contains was not deleted and is left alone.
+        /// </summary>
+        private void ReplaceDeletedPresetWithFlat(UInt16 deletedProfileID)
+        {
+            if (FindEQPRofileNameBasedOnEQPRofileID(deletedProfileID) != "")
+            {
+                return;
+            }
+
+            string flatName = GalmerexRenderLocalizableStrings.NamedStrings.FlatLabel;
+
+            // The endpoint that is not current only has its setting changed.
+            if (LoadStoredProfileID(!IsHeadphones) == deletedProfileID)
+            {
+                StoreProfileID(!IsHeadphones, FindEQPRofileIDBasedOnEQPRofileName(flatName));
+            }
+
+            // The current endpoint goes through the setter, which also applies and announces Flat.
+            if (_CurrentProfileID == deletedProfileID)
+            {
+                SelectedItem = flatName;
             }
         }
 
@@ -613,14 +655,7 @@
 
                         // The ID is stored in the setting for the current endpoint, which is the
                         // value the IsHeadphones setter later loads.
-                        if (IsHeadphones)
-                        {
-                            _GalmerexRenderClient.ClientManager.Settings.CallarioRenderEqualizerHeadphonesPreset = EQProfileID;
-                        }
-                        else
-                        { 
-                            _GalmerexRenderClient.ClientManager.Settings.CallarioRenderEqualizerPreset = EQProfileID;
-                        }
+                        StoreProfileID(IsHeadphones, EQProfileID);
                     }
                     catch (Exception e)
                     {
